In "ViewBladder11" mode the presets list ignores selection changes and applies a preset only on a mouse-up. A user who moves through the list with the arrow keys can highlight a row but cannot apply it, or bring up its reference image, without reaching for the mouse. Outside that mode the arrow keys already apply rows. The Enter key should apply the highlighted preset in "ViewBladder11" mode the same way a click does. Other modes and mouse behaviour should not change, so the control can be driven from the keyboard.

Today the list has two entry points. PresetsListbox_SelectionChanged calls SettingPreset only when sApplicationMode is not "ViewBladder11". Its comment says this is deliberate: in that mode, SelectedIndex changes made by code must not apply presets, and "only a mouse-up does". PresetsListbox_MouseLeftButtonUp, in "ViewBladder11" mode, sets ShowReferenceImage to true on the registered instance and calls SettingPreset. That applies the highlighted row, sends the settings and announces the name. The only way to act on a row in that mode is therefore a left mouse button release over the list.

The gap follows from that design. A keyboard user who focuses the list and presses Down moves SelectedIndex. SelectionChanged fires, but it is deliberately ignored in that mode, and nothing else listens for keys on the list. The only key the control watches is Space, in ProbeSelect_PreviewKeyDown, which toggles scanning. So the highlighted row sits there, neither applied nor shown, and no keyboard path leads to SettingPreset.

I want Enter to do exactly what a mouse-up does in "ViewBladder11" mode. I am pulling the two lines of the mouse-up branch, which switch on ShowReferenceImage and call SettingPreset, into a small helper. The mouse-up handler and a new KeyUp handler on the list both call it, so the two paths cannot drift apart. I subscribe the KeyUp handler in the constructor, after InitializeComponent has created PresetsListbox. That is where the timer is wired as well, and it keeps the change inside this class.

I considered making SelectionChanged act in "ViewBladder11" mode when the change comes from the keyboard. That would bring back what the existing comment rules out: every arrow press would apply a preset and load a reference image, and there is no reliable way to tell code-driven index changes from key-driven ones there. Handling Enter in ProbeSelect_PreviewKeyDown was also possible. But that handler covers the whole control, and Enter on, say, a focused probe button should not apply a preset. A handler on the list itself only sees keys while the list or one of its items has focus.

Outside "ViewBladder11" mode I leave Enter alone. The arrow keys already apply rows there through SelectionChanged. Copying the mouse-up logic for that mode would also copy its toggle: a second action on the row that equals iCurrentPresetNo reverts to factory defaults. A second Enter silently dropping the preset would be surprising. The handler tests e.Key == Key.Enter together with the mode check, and sets e.Handled only when it acts. Key, KeyEventArgs and MouseButtonEventArgs all come from System.Windows.Input, which is already imported.

Edge cases: if no row is highlighted, SettingPreset takes its else branch, which blanks the image in "ViewBladder11" mode. That is what a click that leaves no selection does today, so Enter stays consistent with the mouse. ShowReferenceImage becomes true on Enter just as on a click. DisplayPresetImage still refuses during scanning, during cine playback, for an empty name and for "Default". Space handling stays as it is, because the new handler ignores every key but Enter.

For example, in "ViewBladder11" mode with three application presets, pressing Down twice from no selection leaves SelectedIndex at 1. Today nothing further happens on Enter. With the new handler, Enter calls SettingPreset for row 1: DeletePresetButton is disabled because 1 is below 3, the preset is applied, UpdateProbeSettings runs, and with ViewBladderMode on the reference image is shown. In any other mode, Enter on row 1 does nothing under both the present and new lines, because row 1 was already applied when the arrow key changed the selection.

Several comments describe the mouse-up as the only trigger: the file header, the ShowReferenceImage summary, the SettingPreset summary and the SelectionChanged comment. I am updating them to name the Enter key too. A test should pin three things. In "ViewBladder11" mode, Enter on a highlighted row gives the same ShowReferenceImage value and applied settings as a mouse-up on that row. In other modes, Enter changes neither iCurrentPresetNo nor the selection. Space still toggles scanning without applying a preset.

@@ -7,8 +7,8 @@
  * applies the name remembered in the user settings file. The list holds application presets first
  * and custom presets after them, so an index below alApplicationPresets.Count marks an application
  * row; delete enabling and new-row index math rely on that. Other controls drive this one through
- * events it subscribes to on Loaded. In "ViewBladder11" mode list selections act only on mouse-up,
- * and a one-second timer shows the preset's reference image.
+ * events it subscribes to on Loaded. In "ViewBladder11" mode list selections act only on mouse-up
+ * or the Enter key, and a one-second timer shows the preset's reference image.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
         public event PresetSelectedHandler OnUpdatePresetNameEvent;
         /// <summary>
         /// DisplayPresetImage does nothing while this is false; within this class it is only ever
-        /// set to true, by a mouse-up on the list in "ViewBladder11" mode.
+        /// set to true, by a mouse-up or the Enter key on the list in "ViewBladder11" mode.
         /// </summary>
         public bool ShowReferenceImage = false;
         /// <summary>
@@ -168,6 +168,9 @@
             dataUpdateTimer = new DispatcherTimer();
             dataUpdateTimer.Tick += HandleDisplayPresetImage;
             dataUpdateTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000);  // One second
+            // Lets the Enter key apply the highlighted preset where selection changes alone do not
+            // ("ViewBladder11" mode).
+            PresetsListbox.KeyUp += PresetsListbox_KeyUp;
         }
         #region UI Handlers
         /// <summary>
@@ -1045,8 +1048,8 @@
         }
         #endregion
         /// <summary>
-        /// Shared by SelectionChanged outside "ViewBladder11" mode and by mouse-up inside it. It
-        /// applies the selected row, sends the settings and announces the preset name.
+        /// Shared by SelectionChanged outside "ViewBladder11" mode and by mouse-up or Enter inside
+        /// it. It applies the selected row, sends the settings and announces the preset name.
         /// </summary>
         private void SettingPreset()
         {
@@ -1078,10 +1081,32 @@
         private void PresetsListbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // In "ViewBladder11" mode selection changes are ignored, so SelectedIndex changes made
-            // by code do not apply presets there; only a mouse-up does.
+            // by code do not apply presets there; only a mouse-up or the Enter key does.
             if (ImagingControl.CustomInterfaceHandle.sApplicationMode != "ViewBladder11")
             {
                 SettingPreset();
+            }
+        }
+
+        /// <summary>
+        /// In "ViewBladder11" mode turns on reference images and applies the highlighted row;
+        /// shared by a mouse-up and the Enter key on the list.
+        /// </summary>
+        private void ApplyBladderViewPreset()
+        {
+            DataDispatcher.ProbeSelectionControlHandle.ShowReferenceImage = true;
+            SettingPreset();
+        }
+
+        private void PresetsListbox_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter does in "ViewBladder11" mode what a mouse-up does there, so a row reached with
+            // the arrow keys can be applied without the mouse. Outside that mode the arrow keys
+            // already apply rows through SelectionChanged, and Enter is left alone.
+            if (e.Key == Key.Enter && ImagingControl.CustomInterfaceHandle.sApplicationMode == "ViewBladder11")
+            {
+                ApplyBladderViewPreset();
+                e.Handled = true;
             }
         }
 
@@ -1091,8 +1116,7 @@
             // row.
             if (ImagingControl.CustomInterfaceHandle.sApplicationMode == "ViewBladder11")
             {
-                DataDispatcher.ProbeSelectionControlHandle.ShowReferenceImage = true;
-                SettingPreset();
+                ApplyBladderViewPreset();
             } else
             {
                 // SelectionChanged has already applied a newly clicked row before mouse-up.
